Resetting a single field on a shop category item assumes the item has a default record to read back. Items without one, such as copies made by ShallowClone under a fresh GUID key, probably crash on Reset_id, Reset_title_key or Reset_icon. ResetAll already copes with that case. The single-field resets should behave the same way and keep the cached value instead of failing.

Each single-field reset does the same three things. It calls GDEDataManager.ResetToDefault for its key and fetches the whole record with GDEDataManager.Get(_key, out dict). Then it reads the field straight out of that dictionary with dict.TryGetInt or dict.TryGetString, writing into the backing field through an out parameter. Nothing checks whether Get produced a dictionary. ResetAll performs the same Get and hands the result to LoadFromDict, which tests for a null dictionary and falls back to LoadFromSavedData. So the class already knows a lookup can come back empty, yet the single-field resets ignore that case.

The empty case comes from the class itself. ShallowClone, and DeepClone through it, create an item under Guid.NewGuid(), and that key has no master record. Take a clone with id 5 and icon "cat_food". Reset_id on it runs ResetToDefault, then Get leaves dict null. The TryGetInt extension is then called on null and probably throws a NullReferenceException, so a routine "reset this field" call fails only because the item happens to be a copy. Reset_title_key and Reset_icon fail the same way.

I want the null case to match ResetAll instead of inventing a new rule. With a null dictionary, ResetAll ends up in LoadFromSavedData, which reads each field via GDEDataManager.GetInt or GetString with the current field as the fallback. Each single reset will do the same for its own field: _id = GDEDataManager.GetInt(_key, idKey, _id), and the GetString equivalents for title_key and icon, then return. For the clone above, Reset_id leaves id at 5, just as ResetAll would. I considered setting the field to 0 or null when no record exists. That would make a single reset disagree with ResetAll on the same item, and the "default" would be the clone's zero state, not anything the data defines. I also decided against reading Get's return value. Elsewhere it is only ever called for its out parameter, and a null check on dict covers the case directly.

Items that do have a record keep exactly today's path. The guard only fires when dict is null, and otherwise the same TryGetInt or TryGetString call refreshes the field from the record. I also fix the summary above Reset_id so it says what happens without a record. The ResetAll summary gains a note that it behaves the same as the single resets.

A test should create a clone, set id, title_key and icon, and call each single reset. No call may throw, and every value must stay as set. That should equal what ResetAll yields on the same clone. A second test on an item with a real record should confirm that Reset_id still restores the record's default after the setter changed it.

@@ -145,13 +145,19 @@
         }
         /// <summary>
         /// Reset first, then re-read the record into the field, so the cache holds the default
-        /// rather than the old value.
+        /// rather than the old value. An item with no record, such as a clone under a GUID key,
+        /// re-reads only its saved value and otherwise keeps the cached one, as ResetAll does.
         /// </summary>
         public void Reset_id()
         {
             GDEDataManager.ResetToDefault(_key, idKey);
             Dictionary<string, object> dict;
             GDEDataManager.Get(_key, out dict);
+            if( dict == null )
+            {
+                _id = GDEDataManager.GetInt( _key , idKey, _id);
+                return;
+            }
             dict.TryGetInt(idKey, out _id);
         }
         public void Reset_title_key()
@@ -159,6 +165,11 @@
             GDEDataManager.ResetToDefault(_key, title_keyKey);
             Dictionary<string, object> dict;
             GDEDataManager.Get(_key, out dict);
+            if( dict == null )
+            {
+                _title_key = GDEDataManager.GetString( _key , title_keyKey, _title_key);
+                return;
+            }
             dict.TryGetString(title_keyKey, out _title_key);
         }
         public void Reset_icon()
@@ -166,12 +177,18 @@
             GDEDataManager.ResetToDefault(_key, iconKey);
             Dictionary<string, object> dict;
             GDEDataManager.Get(_key, out dict);
+            if( dict == null )
+            {
+                _icon = GDEDataManager.GetString( _key , iconKey, _icon);
+                return;
+            }
             dict.TryGetString(iconKey, out _icon);
         }
 
         /// <summary>
         /// Resets all three keys, then reloads everything through LoadFromDict, which ends by
-        /// running LoadFromSavedData.
+        /// running LoadFromSavedData. Without a record this keeps the cached values, matching the
+        /// single-field resets.
         /// </summary>
         public void ResetAll()
         {
